The phone activation screen only accepts a number typed exactly in the bare national form. People often type or paste numbers with spaces, dashes or dots, such as "6 12 34 56 78", or with their country's international prefix, such as "+33 6 12 34 56 78" or "0033612345678". Those entries probably fail validation, so Next stays disabled with no clue why. The screen should accept these common forms for the selected country and send the code request with the clean number. Changing the country in the picker should also re-check whether Next can be used.

Today the view model checks the text exactly as the user typed it. `CanNext` returns `PhoneHelper.IsValid(PhoneNumber, Country)`. `NextImpl` runs the same check before doing anything. `RequestCode` passes `PhoneNumber` unchanged to `customerService.RequestOtp` and to the `PhoneActivationInfo` given to the code verification page. Nothing between the entry field and the validator tidies the input.

The country is built as `new Country("France", "FR", "+33", 9, 9)`. That probably means the validator expects a fixed number of national digits. If so, "+33 6 12 34 56 78" is rejected on length and characters alone, even though it is an ordinary way to write the number. A user who pastes a number from contacts usually gets spaces or an international prefix, and the disabled Next button gives no reason.

There is a second, smaller gap. `PhoneNumber`'s setter calls `Next.RaiseCanExecuteChanged()` and raises "CanNext", but `Country`'s private setter only calls `SetProperty`. `CanNext` depends on both values. So after a new country comes back from `PhoneCodesViewModel` through `OnPhoneCodesResult`, the enabled state of Next reflects the old country until the user types another character. Once normalization depends on the selected country's prefix, this stale state matters more, so it belongs in the same change.

I want the cleaning to live in this view model, not in `PhoneHelper`. `PhoneHelper` is shared code I am not changing, and its exact rules are probably used elsewhere. The view model is where raw user text meets the service. A private static helper, `NormalizePhoneNumber(rawNumber, country)`, keeps the logic next to its only caller and needs nothing new from outside. A private read-only `NormalizedPhoneNumber` property applies it to the current `PhoneNumber` and `Country`.

I also keep `PhoneNumber` holding the raw text. Rewriting it inside its setter would fight the entry field on every keystroke, moving the cursor and eating a space the user just typed. The bound value stays what the user sees. Only the value that is validated and sent is cleaned.

The cleaning does two things. First, it drops whitespace (using `char.IsWhiteSpace`, so a pasted non-breaking space counts too) and the separators `-`, `.`, `/`, `(` and `)`. Every other character stays. I do not simply keep digits, because that would turn "06abc12" into a different, possibly valid number. Keeping the rest means the validator still rejects what is really wrong. Second, if the result starts with the country's `PhoneCode`, that prefix is removed. If the code starts with "+", the "00" dialing form ("0033" for "+33") is removed the same way. Both comparisons use `StringComparison.Ordinal`.

I leave out a national trunk zero on purpose. "0612345678" is common in France, but stripping a leading zero is country-specific: some numbering plans keep it as part of the number. The view model has no data to decide that. Whether such input passes stays up to `PhoneHelper`, exactly as today.

Here is an example with France selected. Today "+33 6 12 34 56 78" reaches `IsValid` unchanged and is most likely rejected. With the change, spaces are removed to give "+33612345678", then the "+33" prefix is removed to give "612345678". That is what is validated, sent as the number to `RequestOtp` with `Country.PhoneCode` "+33", and stored in `PhoneActivationInfo`. "0033 612 345 678" becomes "0033612345678" and then "612345678". A number already typed as "612345678" comes out the same, so correct input behaves as before.

Now the edge cases. A null or empty `PhoneNumber` is returned as is, so `IsValid` sees the same input as today. If the user types "+44 7911 123456" while France is selected, nothing is stripped and "+447911123456" goes to the validator, which should reject it. I do not switch the country automatically; that would be a surprising side effect. If `Country` or its `PhoneCode` were ever null or empty, prefix stripping is skipped and only separators are removed. A number that is just "+33" becomes empty and fails validation, which is correct. If some `PhoneCode` values contain spaces, the prefix comparison would miss them. Codes are probably stored compactly like "+33", but that is worth checking against the picker's data.

In `RequestCode` I read `NormalizedPhoneNumber` once into a local `number` and use it for both the OTP request and `PhoneActivationInfo`. The verification page then gets exactly the number the code was sent for, even though `RequestCode` runs inside `Task.Run` and the property is computed on each access. I name the local `number` rather than `phoneNumber` so it does not hide the backing field.

For the country, the private setter now calls `Next.RaiseCanExecuteChanged()` and raises "CanNext" after `SetProperty`, the same pair the `PhoneNumber` setter uses, keeping the string-name style and its caveat. The constructor sets `Country` before `PhoneNumber`, so the command is now created by the first setter instead of the second. The constructor comment needs a small correction. `RaiseCanExecuteChanged` has no listeners at that point, so nothing is evaluated early. `CanNext` and `NextImpl` both switch to `NormalizedPhoneNumber`, so the button state and the submit check agree. The comment on `CanNext` is updated to say the number is normalized first.

The new helper needs `StringBuilder`, so `System.Text` joins the usings. Nothing public changes. The `PhoneActivationError` enum and its members stay as they are, and so does the `Error` event. The Android activity's switch over error values and `AppStart`'s `ShowViewModel<PhoneActivationViewModel>()` keep compiling and behaving the same. The only visible differences are that formatted or prefixed numbers are now accepted and sent in clean form, and that Next updates right after a country is picked.

Tests should pin down these cases with France ("+33"):

- "612345678" stays unchanged.
- "6 12-34.56 78" becomes "612345678".
- "+33 6 12 34 56 78" and "0033612345678" both become "612345678".
- "+447911123456" keeps its prefix.
- Letters survive cleaning.
- Null and empty input pass through.
- Picking a new country raises a property change for "CanNext".
- A successful request passes the cleaned number to `RequestOtp` and to `PhoneActivationInfo`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using MvvmCross.Core.ViewModels;
@@ -35,7 +36,7 @@
 
             // Attributes
             Country = new Country("France", "FR", "+33", 9, 9);
-            // This setter reads Next, so the command is created during construction.
+            // Both setters read Next, so the command is created during construction.
             PhoneNumber = string.Empty;
         }
 
@@ -72,7 +73,13 @@
         public Country Country
         {
             get { return country; }
-            private set { SetProperty(ref country, value); }
+            private set
+            {
+                SetProperty(ref country, value);
+                // The accepted number and the prefix that is stripped both depend on the country.
+                Next.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanNext");
+            }
         }
 
         private string phoneNumber;
@@ -88,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Phone number as it is validated and sent: separators removed and, when typed, the
+        /// selected country's international prefix dropped. The raw text stays in PhoneNumber.
+        /// </summary>
+        private string NormalizedPhoneNumber
+        {
+            get { return NormalizePhoneNumber(PhoneNumber, Country); }
+        }
+
         #endregion
 
 
@@ -119,9 +135,10 @@
 
         public bool CanNext
         {
-            // Validity depends on both number and country. Next is enabled only when this returns
-            // true.
-            get { return PhoneHelper.IsValid(PhoneNumber, Country); }
+            // Validity depends on both number and country. The number is normalized first, so
+            // separators and a typed international prefix are accepted. Next is enabled only when
+            // this returns true.
+            get { return PhoneHelper.IsValid(NormalizedPhoneNumber, Country); }
         }
 
 
@@ -173,12 +190,52 @@
 
 
         /// <summary>
+        /// Removes the separators people commonly type in phone numbers (whitespace, dashes, dots,
+        /// slashes, parentheses) and drops the country's international prefix when the number
+        /// starts with it, either in its "+" form or in its "00" dialing form. Any other character
+        /// is kept so that validation still rejects it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string rawNumber, Country country)
+        {
+            if (string.IsNullOrEmpty(rawNumber))
+                return rawNumber;
+
+            // Remove separators only
+            var builder = new StringBuilder(rawNumber.Length);
+            foreach (var c in rawNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                    continue;
+                builder.Append(c);
+            }
+            var number = builder.ToString();
+
+            // Drop the international prefix of the selected country
+            var phoneCode = country != null ? country.PhoneCode : null;
+            if (!string.IsNullOrEmpty(phoneCode))
+            {
+                if (number.StartsWith(phoneCode, StringComparison.Ordinal))
+                    return number.Substring(phoneCode.Length);
+
+                if (phoneCode.StartsWith("+", StringComparison.Ordinal))
+                {
+                    var dialPrefix = "00" + phoneCode.Substring(1);
+                    if (number.StartsWith(dialPrefix, StringComparison.Ordinal))
+                        return number.Substring(dialPrefix.Length);
+                }
+            }
+
+            return number;
+        }
+
+
+        /// <summary>
         /// Submit, update parameters and request verification code.
         /// </summary>
         private async Task NextImpl(System.Threading.CancellationToken cancellationToken)
         {
             // Check validity of phone number
-            if (!PhoneHelper.IsValid(PhoneNumber, Country))
+            if (!PhoneHelper.IsValid(NormalizedPhoneNumber, Country))
                 OnError(PhoneActivationError.WrongNumber);
             else
                 await Task.Run(async () =>
@@ -231,11 +288,13 @@
             IsBusy = true;
             // Runs inside Task.Run, so IsBusy is set off the main thread.
             var success = false;
+            // Normalized once so the request and the next page get the same number.
+            var number = NormalizedPhoneNumber;
 
             try
             {
                 // Send request
-                await customerService.RequestOtp(Country.PhoneCode, PhoneNumber, cancellationToken).ConfigureAwait(false);
+                await customerService.RequestOtp(Country.PhoneCode, number, cancellationToken).ConfigureAwait(false);
                 success = true;
             }
             catch (BlacklistedException ex)
@@ -267,7 +326,7 @@
             if (success)
             {
                 // ViewModel's parameters
-                var info = new PhoneActivationInfo(Country, PhoneNumber);
+                var info = new PhoneActivationInfo(Country, number);
 
                 // On success, go to next view
                 ShowViewModelParam<CodeVerificationViewModel, PhoneActivationInfo>(info);
